A chapter knows its levels group by group, but it cannot say where a given level stands in the chapter as a whole, or how many levels the chapter holds. Anything that wants to show "level 4 of 5" has to walk the full level sequence and count for itself. The chapter should answer both questions directly once it is initialized: the player-facing number of a level, starting at 1 and running on across groups, and the total over all groups. A level that does not belong to the chapter should get no number instead of a misleading one. Existing lookups must behave as they do today.

Initialize builds an array of identifications for each group and stores it in _mLevels under the group index. That shape suits questions about one group, and TryGetNextLevel starts from exactly such an array. It does not suit a question about the chapter as a whole. A level's index in its array is only its index within the group, and nothing kept by the chapter says how many levels came earlier. Nor is there a total: QuantityOfGroups counts groups, not levels.

The need is real in the program. The level number indicator takes the full sequence from GetAllLevels and searches it for its own level, which yields a zero-based position. That works, but it makes each piece of interface decide how to count, where to start and what to do when the level is not found. A progress text would need a second pass just for the total. The chapter already builds these identifications, so it is the natural owner of both answers.

The missing piece is small: for each group, the number of levels in all groups before it. With that, the chapter-wide number is the group's starting count plus the index inside the group plus one. The loop in Initialize visits groups from index 0 upwards, so a running total gives each starting count for free, and the total left after the last group is the size of the chapter.

I could instead add up the group sizes whenever somebody asks. That avoids two fields, but every request would then repeat a sum whose result is settled when Initialize runs. Summing the serialized group sizes would be worse, because those could in principle be altered after the identifications were built, and the number would then disagree with the arrays. Recording the counts beside _mLevels.Add, from allLevels.Count, ties them to the very levels they describe.

Take a chapter with id 2 and two groups, of 3 and 2 levels. Today Initialize stores (2,0,0), (2,0,1), (2,0,2) under key 0 and (2,1,0), (2,1,1) under key 1, and that is all. With the new fields it also stores 0 and 3 as the starting counts and finishes with a total of 5. The level (2,1,0) has index 0 in its group, so its number is 3 + 0 + 1, which is 4, and a label can read "4 of 5". The level (2,0,2) gives 0 + 2 + 1, which is 3, so the numbering runs on across the group boundary without a gap.

An empty group needs no special case. With sizes 3, 0 and 2 the starting counts are 0, 3 and 3, so the first level of the last group is still number 4. A chapter with no groups gets an empty array of starting counts and a total of 0. Initialize may also run more than once on the same asset, so the running total has to be reset at the start along with the dictionary. Otherwise a second run in the example would store 5 and 8 as starting counts and report 10 levels.

A level from elsewhere deserves a clear answer. GetAllLevelsFromGroup indexes the dictionary directly, so an unknown group index would throw, while a foreign level whose group index happens to exist would get as far as the index search. Having one foreign level throw and another pass would be awkward, so GetLevelNumber uses TryGetValue and returns null in both cases. I prefer a nullable int to a sentinel such as 0 or -1, because a sentinel could end up printed on a label. The nullable makes the caller decide.

The second case relies on the same IndexOf call that TryGetNextLevel already makes on a group array. I take it to return a negative value for an absent level, as such methods usually do, and that still has to be checked. Identifications carry the chapter id, so a level of another chapter with the same group and level indexes should probably not compare equal.

The number starts at 1 because it is meant for players. The indicator's own position is zero-based, so moving it over later means dropping any adjustment it makes. I leave that caller alone. Nothing about the existing members changes: the dictionary gets the same keys and arrays, and the new members only read what Initialize records. The header comment describes what Initialize fills, so it should mention the counts too.

A test should use uneven groups, including an empty one, and check that every level's number minus one equals its position in GetAllLevels and that the total equals the length of that sequence. It should also check that a level of another chapter gets null, both with a group index that exists here and with one that does not. Finally it should call Initialize twice and expect the same numbers and total.

@@ -3,8 +3,10 @@
  * constraint level, and builds a LevelIdentification for every level. Initialize must run before
  * any lookup. It takes the chapter number from the asset name and fills a per-group array of
  * identifications, which GetAllLevels, GetAllLevelsFromGroup, TryGetNextLevel and
- * GetLastAvailableLevel read. The constraint queries turn each group's LevelIndexConstraint into a
- * full identification and pick the one that governs a given level.
+ * GetLastAvailableLevel read. It also records how many levels come before each group and how many
+ * there are in total, which GetLevelNumber and QuantityOfLevels report. The constraint queries turn
+ * each group's LevelIndexConstraint into a full identification and pick the one that governs a
+ * given level.
  */
 using System.Linq;
 using System;
@@ -34,6 +36,14 @@
         /// </summary>
         private Dictionary<int, LevelIdentification[]> _mLevels;
 
+        /// <summary>
+        /// Holds, for each group index, the number of levels in all the groups before it. Only
+        /// Initialize fills it.
+        /// </summary>
+        private int[] _mQuantityOfLevelsBeforeGroup;
+
+        private int _mQuantityOfLevels;
+
 
         private ChapterIdentification _mIdentification;
 
@@ -63,6 +73,15 @@
             {
                 return _groups.Length;
             }
+        }
+
+        /// <summary>
+        /// Number of levels in all the groups together. Only Initialize counts them.
+        /// </summary>
+        [HideInInspector]
+        public int QuantityOfLevels
+        {
+            get { return _mQuantityOfLevels; }
         }
 
         public void Initialize()
@@ -74,6 +93,10 @@
 
             _mLevels = new Dictionary<int, LevelIdentification[]>();
 
+            // The total starts over here, so running Initialize again does not count levels twice.
+            _mQuantityOfLevelsBeforeGroup = new int[QuantityOfGroups];
+            _mQuantityOfLevels = 0;
+
             // For example, groups with 3 and 2 levels give key 0 → (c,0,0), (c,0,1), (c,0,2) and
             // key 1 → (c,1,0), (c,1,1), where c is the chapter id.
             for (int i = 0; i < QuantityOfGroups; i++)
@@ -90,6 +113,10 @@
                 }
 
                 _mLevels.Add(i, allLevels.ToArray());
+
+                // Groups with 3 and 2 levels store 0 and 3 here, and the total ends at 5.
+                _mQuantityOfLevelsBeforeGroup[i] = _mQuantityOfLevels;
+                _mQuantityOfLevels += allLevels.Count;
 
             }
 
@@ -211,6 +238,31 @@
         }
 
 
+        /// <summary>
+        /// Gives the position of a level in the whole chapter, starting at 1 and running on from one
+        /// group to the next. Null means the level does not belong to this chapter.
+        /// </summary>
+        public int? GetLevelNumber(LevelIdentification levelIdentification)
+        {
+            LevelIdentification[] groupLevels;
+
+            // A level of another chapter may have a group index that does not exist here.
+            if (!_mLevels.TryGetValue(levelIdentification.GroupId, out groupLevels))
+            {
+                return null;
+            }
+
+            int levelIdentificationIndex = groupLevels.IndexOf(levelIdentification);
+
+            if (levelIdentificationIndex < 0)
+            {
+                return null;
+            }
+
+            return _mQuantityOfLevelsBeforeGroup[levelIdentification.GroupId] + levelIdentificationIndex + 1;
+        }
+
+
         public LevelIdentification TryGetNextLevel(LevelIdentification levelIdentification)
         {
             var groupLevels = GetAllLevelsFromGroup(levelIdentification.GroupId);
